The price list form can set a new price for only one article at a time. A general increase or decrease means repeating the same dialog for every article, which is slow and easy to get wrong. An administrator should be able to change the current price with VAT of all articles in the displayed list by a chosen percentage, up or down, effective today. Each article must change only once, even when the list shows its price history. The number of affected prices must be confirmed before anything is saved, and price-change logs must follow today's rules.

The price form writes prices for one article at a time. The new-price handler loads a single Materijal, works out its rounded gross price, offers that as the default in a FormUnosPodatka dialog and, when the entered price differs, calls unosCijene and possibly unosZapisnika. If a group of articles has to go up by ten percent, the user must work out each figure separately and go through that dialog once per article. The levelling buttons do act on many articles, but the calls behind them take prices from receipts, from logs or by recreating outgoing prices, so none of them expresses a percentage.

The form already has a natural way to say which articles are meant: the list on screen, narrowed by the search. I take the last table that was loaded into the grid as the scope. Reading the filter boxes again at the moment of the click would be worse, because the user may have typed a new code without searching, and the change would then reach articles that were never displayed. So osvjezi has to remember the table it shows, and the new operation reads the article codes from there.

That table holds prices, not articles, and the label under the grid says as much by counting rows as "Cijena: ". With the price history displayed, one article can appear in several rows. Walking the rows directly would apply the percentage again for each of them: an article at 12.50 with two rows would go to 13.75 and then on to above 15 at ten percent. I therefore collect distinct codes first and keep the order in which they appear. The dialog for the percentage shows the number of articles rather than the number of rows.

The base for the calculation is the article's present price, not the figure in the displayed row. A history row can be years old, and an increase on an outdated price would be wrong. The existing handler already obtains the right value by passing vratiCijenuBezPdva through saPdvom and zaokruzi. I move that expression into a small method, trenutnaCijenaSPDV, so that both ways of changing a price start from the same rounded gross figure.

The saving step needs the same treatment. Today it is an unosCijene call with the net price and today's date, followed by a log entry if vodiZapisnikeOPromjeniCijena is set and the stock in DEFAULT_SKLADISTE is not zero. Copying those lines into a loop would leave two versions of the log rule that could drift apart. I move them as they are into spremiCijenu, including the cjenikId that links the log to the new price, and call it from both places. For the single-article dialog the same calls happen in the same order with the same arguments.

Here is how the numbers work out, assuming zaokruzi rounds to two decimals, which it probably does. An article costs 12.50 with VAT at 25 percent. Today the user has to enter 13.75 by hand, and 11.00 is stored as the net price. With the percentage set to 10, the calculation gives 12.50 times 1.1, rounds it to 13.75 and stores the same 11.00. The log, when one is due, receives 12.50 and 13.75, exactly as it does when the price is typed in.

A small price behaves differently. At 0.04 and five percent the product is 0.042, which rounds back to 0.04. The single-price handler saves nothing when both rounded prices are equal, and I keep that rule, so the article gets neither a new price row nor a log. An article whose present price is zero also stays at zero and is skipped. If no price changes at all, for instance because the percentage is zero, the user gets a message saying so instead of a confirmation for nothing.

I split the work into calculating and saving. First every article is loaded and its old and new prices are collected; only then does the user confirm, and only then are prices written. This lets the confirmation state how many prices will really change, which can be lower than the number of articles in the list. It also means that a failure while reading articles or prices happens before anything has been saved. A code for which vratiMaterijalKaoObjekt returns null is skipped, just as the existing handler stops quietly in that case.

Saving is still one call per article, not one transaction. If the database fails halfway, the earlier articles keep their new prices, and repeating the whole operation would raise those a second time. unosCijene and unosZapisnika return naredbe, which might be a route to a joint write, but whether they can be executed together has to be checked in the managers, and I do not want to guess at that from the form. The refreshed list shows the current state, so the user can narrow the search to what is left.

A change of this breadth belongs with the levelling jobs, so it is reserved for administrators. The check in nivelacija on Posrednik.adminUlogiran, with its message, becomes the method smijeNivelirati, and nivelacija calls it at the same point, before its notice. I do not route the new operation through nivelacija itself, because that would ask for confirmation before the percentage is known, when there is nothing concrete to confirm. It would also show the NoticePricesLevelling text, which was probably written for the other jobs.

The percentage is read with a dot or a comma as the decimal sign, in keeping with a Croatian culture setting; under a culture with a decimal point the replacement would misread the input, so that is an assumption to keep in mind. Text that is not a number, infinite values and anything at or below minus one hundred get the wrong-format message. A decrease of one hundred percent or more would make every price zero or negative, which is never a general price change. A very small price can still round down to 0.00 under a large decrease, and I leave that as the plain result of the calculation. The dialog's two trailing flags are the ones already used for the new price, and it still has to be checked that it lets a minus sign through.

The button goes to the right of NOVA CIJENA, where there is free room before the levelling buttons that start at 500. It is anchored bottom left like its neighbour. I give it tab index 12 so that the existing controls keep their numbers, at the cost of it being reached last with the keyboard. The texts are Croatian literals, because a new translation key would also need an entry outside this form. The main window creates the form with the parameterless constructor, and that keeps working unchanged.

One limit is shared with the single-price dialog: the old prices are read before the user answers, so a price changed at another workstation while the confirmation is open would be overwritten. The time between the two is short, and reading the prices again after confirmation could make the confirmed count untrue. I prefer that what was confirmed is what gets saved.

Tests should pin down the history case first: two rows for one article must lead to one unosCijene call. Next come 12.50 at ten percent giving 13.75 with a net of 11.00, and 0.04 at five percent giving no write. A refused confirmation must leave everything untouched, and a user without administrator rights must be stopped before the percentage dialog. For the log, one article with stock and one without should show that only the first gets an entry when logs are kept. The single-price path deserves the same log check, since its saving code moves.

@@ -5,9 +5,12 @@
  * search, on load and after each change. A new price is entered with VAT and stored without VAT
  * from today. A price-change log entry is written only when logs are kept and the article has
  * nonzero stock in the default warehouse. The three levelling buttons pass their manager call to
- * nivelacija, which runs it only for an administrator who confirms.
+ * nivelacija, which runs it only for an administrator who confirms. An administrator can also
+ * change the current gross price of every article in the displayed list by a percentage; each
+ * article is changed once, with the same saving and log rules as a single new price.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly CjenikMaterijalaManager cjenikManager = new CjenikMaterijalaManager();
 
+        /// <summary>
+        /// The table now shown in the grid. The percentage change works on its articles, not on
+        /// filters typed since the last search.
+        /// </summary>
+        private DataTable prikazaniCjenik = new DataTable();
+
         public FormCjenikMaterijala()
         {
             InitializeComponent();
@@ -46,6 +55,7 @@
             GridPomocnik.prikazi(dataGridViewCjenik, dt, "MATERIJAL_ID=Šifra", "MATERIJAL=Naziv", "JEDINICAMJERE=JM", "DATUM=Datum", "CIJENA=Cijena bez PDV-a",
                 "STUPANJPDV=PDV %", "CIJENASPDV=Cijena s PDV-om");
             GridPomocnik.siroko(dataGridViewCjenik, "MATERIJAL", 300);
+            prikazaniCjenik = dt;
             labelBroj.Text = "Cijena: " + dt.Rows.Count;
         }
 
@@ -66,7 +76,7 @@
                 return;
             // The rounded old gross price is both the dialog's default and the value the new price
             // is compared against.
-            double staraSPDV = Konstante.zaokruzi(MaterijaliManager.saPdvom(cjenikManager.vratiCijenuBezPdva(m.MaterijalID), m.StupanjPDV));
+            double staraSPDV = trenutnaCijenaSPDV(m);
             FormUnosPodatka f = new FormUnosPodatka(Konstante.GetTranslation("NewPrice") + " (s PDV-om) - " + m.MaterijalOpis + ":",
                 Konstante.vratiStringSDvijeDecimale(staraSPDV, false), false, false);
             double novaSPDV;
@@ -82,6 +92,22 @@
             // nothing and shows no message.
             if (novaSPDV == staraSPDV)
                 return;
+            spremiCijenu(m, staraSPDV, novaSPDV);
+            Konstante.porukaIzmjenaUspjesna();
+            osvjezi();
+        }
+
+        private double trenutnaCijenaSPDV(Materijal m)
+        {
+            return Konstante.zaokruzi(MaterijaliManager.saPdvom(cjenikManager.vratiCijenuBezPdva(m.MaterijalID), m.StupanjPDV));
+        }
+
+        /// <summary>
+        /// Stores the new gross price without VAT from today and writes the price-change log entry
+        /// when one is due.
+        /// </summary>
+        private void spremiCijenu(Materijal m, double staraSPDV, double novaSPDV)
+        {
             string[] naredbe;
             // The net price is the gross price divided by 1 + rate/100. For example, 12.50 at 25%
             // becomes 10.00.
@@ -90,21 +116,109 @@
             // zero stock.
             if (PodaciOTvrtci.vodiZapisnikeOPromjeniCijena && new StanjeSkladistaManager().vratiBrojStanjaSkladista(m.MaterijalID, PodaciOTvrtci.DEFAULT_SKLADISTE) != 0)
                 new ZapisnikOPromjeniCijeneManager().unosZapisnika(m, staraSPDV, novaSPDV, out naredbe, cjenikId: cjenikId);
+        }
+
+        private class PromjenaCijene
+        {
+            public Materijal Artikl;
+            public double StaraSPDV;
+            public double NovaSPDV;
+        }
+
+        /// <summary>
+        /// Promjena trenutne cijene s PDV-om za zadani postotak, od danas, za sve artikle na popisu.
+        /// </summary>
+        private void buttonPostotak_Click(object sender, EventArgs e)
+        {
+            if (!smijeNivelirati())
+                return;
+            List<string> sifre = prikazaneSifre();
+            if (sifre.Count == 0)
+            {
+                Konstante.porukaUpozorenja("Na popisu nema artikala.");
+                return;
+            }
+            FormUnosPodatka f = new FormUnosPodatka("Promjena cijena s PDV-om u % (npr. 5 ili -10), broj artikala na popisu " + sifre.Count + ":",
+                "0", false, false);
+            if (f.ShowDialog() != DialogResult.OK)
+                return;
+            double postotak;
+            if (!double.TryParse(f.podatak.Replace('.', ','), out postotak) || double.IsNaN(postotak) || double.IsInfinity(postotak) || postotak <= -100)
+            {
+                Konstante.porukaKriviFormatUpisa();
+                return;
+            }
+            // Everything is calculated before the first write, so the user confirms the exact
+            // number of prices that will change.
+            List<PromjenaCijene> promjene = izracunajPromjene(sifre, postotak);
+            if (promjene.Count == 0)
+            {
+                Konstante.porukaUpozorenja("Uz zadani postotak ne mijenja se nijedna cijena.");
+                return;
+            }
+            Konstante.porukaUpozorenja("Promjena cijena s PDV-om: " + postotak.ToString("+0.##;-0.##") + " %. Broj cijena koje se mijenjaju: " + promjene.Count + ".");
+            if (Konstante.porukaZeliteLiNastaviti() != DialogResult.OK)
+                return;
+            foreach (PromjenaCijene p in promjene)
+                spremiCijenu(p.Artikl, p.StaraSPDV, p.NovaSPDV);
             Konstante.porukaIzmjenaUspjesna();
             osvjezi();
         }
 
         /// <summary>
+        /// Codes of the displayed articles, each once: the price history has several rows for the
+        /// same article.
+        /// </summary>
+        private List<string> prikazaneSifre()
+        {
+            List<string> sifre = new List<string>();
+            HashSet<string> vidjene = new HashSet<string>();
+            foreach (DataRow red in prikazaniCjenik.Rows)
+            {
+                string sifra = red["MATERIJAL_ID"].ToString();
+                if (vidjene.Add(sifra))
+                    sifre.Add(sifra);
+            }
+            return sifre;
+        }
+
+        /// <summary>
+        /// Works from the current price, not from the displayed row, and leaves out articles whose
+        /// rounded price stays the same.
+        /// </summary>
+        private List<PromjenaCijene> izracunajPromjene(List<string> sifre, double postotak)
+        {
+            MaterijaliManager materijaliManager = new MaterijaliManager();
+            List<PromjenaCijene> promjene = new List<PromjenaCijene>();
+            foreach (string sifra in sifre)
+            {
+                Materijal m = materijaliManager.vratiMaterijalKaoObjekt(sifra, false);
+                if (m == null)
+                    continue;
+                double stara = trenutnaCijenaSPDV(m);
+                double nova = Konstante.zaokruzi(stara * (1 + postotak / 100));
+                if (nova != stara)
+                    promjene.Add(new PromjenaCijene { Artikl = m, StaraSPDV = stara, NovaSPDV = nova });
+            }
+            return promjene;
+        }
+
+        private bool smijeNivelirati()
+        {
+            if (Posrednik.adminUlogiran)
+                return true;
+            Konstante.porukaUpozorenja(Konstante.GetTranslation("LevelingCanBeOnlyDoneByUsersWithAdministratorPrivileges"));
+            return false;
+        }
+
+        /// <summary>
         /// Shared guard for the three levelling buttons: it rejects non-administrators, shows a
         /// notice, asks for confirmation, then runs the action and reloads the grid.
         /// </summary>
         private void nivelacija(Action akcija)
         {
-            if (!Posrednik.adminUlogiran)
-            {
-                Konstante.porukaUpozorenja(Konstante.GetTranslation("LevelingCanBeOnlyDoneByUsersWithAdministratorPrivileges"));
-                return;
-            }
+            if (!smijeNivelirati())
+                return;
             Konstante.porukaUpozorenja(Konstante.GetTranslation("NoticePricesLevelling"));
             if (Konstante.porukaZeliteLiNastaviti() != DialogResult.OK)
                 return;
@@ -117,7 +231,7 @@
         private DateTimePicker dateTimePickerOd, dateTimePickerDo;
         private TextBox textBoxSifra, textBoxNaziv;
         private CheckBox checkBoxAktualni, checkBoxSidrene;
-        private Button buttonTrazi, buttonNovaCijena, buttonIzPrimki, buttonIzPrimkiIZapisnika, buttonRekreiraj;
+        private Button buttonTrazi, buttonNovaCijena, buttonPostotak, buttonIzPrimki, buttonIzPrimkiIZapisnika, buttonRekreiraj;
         private DataGridView dataGridViewCjenik;
 
         private void InitializeComponent()
@@ -144,6 +258,8 @@
             AnchorStyles dolje = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonNovaCijena = new Button { Name = "buttonNovaCijena", Text = "NOVA CIJENA", Location = new Point(12, 563), Size = new Size(140, 45), TabIndex = 8, Anchor = dolje };
             this.buttonNovaCijena.Click += new EventHandler(this.buttonNovaCijena_Click);
+            this.buttonPostotak = new Button { Name = "buttonPostotak", Text = "PROMJENA CIJENA ZA POSTOTAK", Location = new Point(158, 563), Size = new Size(160, 45), TabIndex = 12, Anchor = dolje };
+            this.buttonPostotak.Click += new EventHandler(this.buttonPostotak_Click);
             this.buttonIzPrimki = new Button { Name = "buttonIzPrimki", Text = "CIJENE IZ ZADNJIH PRIMKI", Location = new Point(500, 563), Size = new Size(160, 45), TabIndex = 9, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.buttonIzPrimki.Click += new EventHandler((s, e) => nivelacija(() => cjenikManager.potraziIUpisiZadnjeProdajneCijeneIzPrimkiUObaCjenika(new MaterijaliManager())));
             this.buttonIzPrimkiIZapisnika = new Button { Name = "buttonIzPrimkiIZapisnika", Text = "CIJENE IZ PRIMKI I ZAPISNIKA", Location = new Point(666, 563), Size = new Size(160, 45), TabIndex = 10, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -153,7 +269,7 @@
             this.ClientSize = new Size(1000, 620);
             this.Controls.AddRange(new Control[] { this.labelOd, this.dateTimePickerOd, this.labelDo, this.dateTimePickerDo, this.labelSifra, this.textBoxSifra,
                 this.labelNaziv, this.textBoxNaziv, this.checkBoxAktualni, this.checkBoxSidrene, this.buttonTrazi, this.dataGridViewCjenik, this.labelBroj,
-                this.buttonNovaCijena, this.buttonIzPrimki, this.buttonIzPrimkiIZapisnika, this.buttonRekreiraj });
+                this.buttonNovaCijena, this.buttonPostotak, this.buttonIzPrimki, this.buttonIzPrimkiIZapisnika, this.buttonRekreiraj });
             this.Name = "FormCjenikMaterijala";
             this.Text = "CJENIK ARTIKALA";
             this.Load += new EventHandler((s, e) => osvjezi());
